Dither descriptions must be unique, but looking one up by description can return the very record being edited, so a caller cannot tell a real clash from the record itself. Let the description lookup leave out one given Id. Existing lookups must behave as before.

FindBy_DitherType builds one condition on [DitherType] and returns the first match. That suits a plain lookup, but not the check before a rename. If record 3 is "None" and the user retypes it as "none", a case-sensitive dialect compares UPPER of both sides and hands back record 3 itself. A caller can compare the Id afterwards, but since only First is returned, the exclusion is better placed in the WHERE text, where it also holds if a case-sensitive database contains both spellings.

I keep the two-argument signature and let it call a three-argument overload with a null Id. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The list of conditions joined with AND takes a second entry naturally, and the Id literal can go through DbValue and the dialect like the description does. Anything that looks the method up by bare name through reflection would now find two; I think that is unlikely, but it is worth a check.

The empty string needs care. Today it adds no condition, so the select is unfiltered. With only an Id excluded, an empty description would return any other row and look like a clash. So when an Id is given, the empty text is compared like any other value; without one, the old result stays. DbValue probably renders it as an empty quoted literal, which should be confirmed for each dialect.

For "None" with excluded Id 3 on a case-insensitive dialect, the present condition is [DitherType] = followed by the literal; the new one appends AND [Id] <> followed by the literal for 3. A null description with the same Id gives [DitherType] IS NULL plus that exclusion. Tests should pin both, the empty description with and without an Id, and the two-argument call producing the same WHERE text as now. The PrintDitherType class in the data layer refers to this table class only by type in its mapping, so it needs no change.

@@ -80,9 +80,18 @@
 		/// </summary>
 		public static UsmPrintDitherType FindBy_DitherType(DbEngine engine, string p_DitherType)
 		{
+			return FindBy_DitherType(engine, p_DitherType, null);
+		}
+		/// <summary>
+		/// Leaves out the record with the Id p_ExceptId, so a caller can check whether another
+		/// record already uses the description. When p_ExceptId is given, an empty string is
+		/// compared like any other value; when it is null, an empty string adds no condition.
+		/// </summary>
+		public static UsmPrintDitherType FindBy_DitherType(DbEngine engine, string p_DitherType, int? p_ExceptId)
+		{
 			DbTableInfo v_Table = DbTableBinding.Get(typeof(UsmPrintDitherType));
 			List<String> v_Where = new List<String>();
-			if (p_DitherType == null || p_DitherType.Length > 0)
+			if (p_DitherType == null || p_DitherType.Length > 0 || p_ExceptId.HasValue)
 			{
 				if (p_DitherType == null)
 				{
@@ -96,6 +105,10 @@
 					if (engine.Dialect.CaseSensitive) v_Where.Add("UPPER([DitherType]) = UPPER(" + new DbValue(p_DitherType).ToSqlString(engine.Dialect, false, false, false, v_Table.Columns[1]) + ")");
 					else v_Where.Add("[DitherType] = " + new DbValue(p_DitherType).ToSqlString(engine.Dialect, false, false, false, v_Table.Columns[1]));
 				}
+			}
+			if (p_ExceptId.HasValue)
+			{
+				v_Where.Add("[Id] <> " + new DbValue(p_ExceptId.Value).ToSqlString(engine.Dialect));
 			}
 			if (v_Where.Count > 0)
 			{
